The personal screen tests check that bad input is refused, but not what a refusal does to the cell. A screen that said no to a negative wage, or to a date of death in the future, and then emptied the cell or went on showing the bad value would still pass at that point. Users mostly meet refusals while correcting something already entered, so losing the earlier value matters. Every refusal in these tests should also confirm that the cell shows what it showed before. Refused corrections of W2 amounts and of the date of death should also be followed through saving and reloading.

The header of these tests says that Type returns whether a value was accepted and that Cell reads what a grid cell shows. Those are two separate questions, and at each refusal the tests ask only the first. A future date of death, a negative wage, the text "abc" as an amount and the text "tomorrow" as a date are each wrapped in a bare Assert.False around Session.Type, with no reading of the cell straight afterwards.

That leaves a real gap, because a refusal has two halves: the screen says no, and the customer's data stays as it was. A screen could return false and still blank the cell, or return false and keep displaying the rejected value. Either would be a fault for the person typing, and the assertion on the return value alone is satisfied in both cases.

The date of death in the personal information test shows how easily this hides. Tomorrow's date is typed and refused, then null is typed and accepted, and only then is the cell compared with the empty string. If the refused date had stayed on display, the null would wipe it out before anyone looked. The check for an empty cell says something about clearing, and nothing about the refusal.

The wage case has the same shape. Typing -5 into W2Box01 is refused, and 30000 is typed over it at once, so whatever the refusal left behind is replaced. It is also tried only before any wage has been entered, where there is no earlier value to lose. The more interesting moment is a bad correction of a good wage, so I want -5 refused a second time, after 30000 is in place.

The comparison belongs in one small private helper, AssertRefused, which reads the cell, types the value, expects the refusal and reads the cell again. The alternative is to write an expected text after each refusal, as is done for "$ 653". That works where the display text is already established, but for W2Box01 and PIDoD I would have to guess how the grid formats a wage or a date. Comparing before with after needs no such guess and gives every refusal the same strength.

The helper takes the value as object, since the refused values here are a decimal, a string and a DateTime, and it passes everything to Session.Type and Session.Cell in the way the tests already do. It keeps Assert.False, so no existing check gets weaker. All four existing refusals go through it, because leaving one on the bare form would leave the same hole there.

Take "abc" typed into W2Box06 when the cell shows "$ 653", and suppose a faulty screen refuses the text but empties the cell. Under the present line Type returns false and the assertion passes. With the helper, the text read beforehand is "$ 653" and the text read afterwards is "", so the comparison fails right at the refusal. On a sound screen both readings are "$ 653" and the test moves on.

Now take tomorrow's date typed into an empty PIDoD, with a screen that refuses it but leaves it on display. At present Type returns false, the null clears the cell, and the later comparison with "" passes. With the helper, the first reading is "" and the second is the date text, so the fault appears before the clearing can cover it.

The helper has a limit of its own: if the cell is empty beforehand, it cannot notice a refusal that empties cells. That is why the two new tests fill the cells first and then expect W2Box01 and PIDoD to show something other than the empty string before any bad value is tried. For W2Box06 the known text "$ 653" is checked again after the refusal, which rules out the same blind spot.

What is on screen is still only half of what matters, since a grid can show one thing and the saved customer hold another. The W2 test therefore saves after the refusals, loads the customer again and expects 30000 and 652.50, cents included, in the first row of the table. The date test refuses both a future date and "tomorrow" over 3/15/2001, then expects March 15, 2001 on the reloaded taxpayer. I keep these apart from the existing tests, so a failure names the behaviour that broke.

In both new tests Save is pressed straight after a refusal, on the screen where it happened. I like that order because a user would plausibly do just that. It does depend on the grid having let go of the rejected text by then, which probably holds but still has to be checked by running the tests. If a dialog appeared instead, the closing check that session.Dialogs is empty would catch it.

I leave out a few neighbouring ideas. Whether today itself is accepted as a date of death is a rule these lines do not settle, so I don't pin it. I also don't assert what an untouched amount holds after reload, since that could be a zero or a database null. The header's summary of what the tests check does need to mention that a refusal leaves the cell as it was, because that becomes part of what every refusal here promises.

@@ -1,8 +1,9 @@
 /*
  * Drives customer screens through a Session, where Type returns whether a value was accepted, Cell
  * reads what a grid cell shows, and Show opens a named screen. The tests check derived cells (city
- * from zip, per-year eligibility, summary and plan figures), refusal of bad input, tab visibility,
- * and values after Save and Load. Each test ends by expecting that the session recorded no dialog.
+ * from zip, per-year eligibility, summary and plan figures), refusal of bad input with the cell left
+ * as it was, tab visibility, and values after Save and Load. Each test ends by expecting that the
+ * session recorded no dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
 	// Each personal screen in its editor tab, typed into as a user types.
 	public class PersonalFormsTests
 	{
+		// Types a value that the screen must refuse, and expects the cell to show afterwards what
+		// it showed before.
+		private static void AssertRefused(PanelBase screen, string field, int row, object value)
+		{
+			string shown = Session.Cell(screen, field, row);
+			Assert.False(Session.Type(screen, field, row, value));
+			Assert.Equal(shown, Session.Cell(screen, field, row));
+		}
+
 		[Fact]
 		public void PersonalInfoFillsAddressesOpensHoHRefusesAFutureDeathAndIsSaved()
 		{
@@ -36,7 +46,7 @@
 
 				// A date of death one day after today is refused, while clearing it with null is
 				// accepted and leaves the cell empty.
-				Assert.False(Session.Type(screen, "PIDoD", 0, DateTime.Today.AddDays(1)));
+				AssertRefused(screen, "PIDoD", 0, DateTime.Today.AddDays(1));
 				Assert.True(Session.Type(screen, "PIDoD", 0, null));
 				Assert.Equal("", Session.Cell(screen, "PIDoD", 0));
 				// Before the filing status is HoH, Type accepts the qualification but it is not
@@ -112,9 +122,10 @@
 				Assert.True(Session.Type(switchboard, "SwFilingStatus", 0, "HoH"));
 				PanelBase w2 = session.Show<PanelBase>("W2");
 				Assert.True(session.Tab("2007").PageVisible);
-				// A negative wage is refused.
-				Assert.False(Session.Type(w2, "W2Box01", 0, -5m));
+				// A negative wage is refused, before a wage is typed and as a correction of one.
+				AssertRefused(w2, "W2Box01", 0, -5m);
 				Assert.True(Session.Type(w2, "W2Box01", 0, 30000m));
+				AssertRefused(w2, "W2Box01", 0, -5m);
 				Assert.True(Session.Type(w2, "W2TaxYear", 0, 2007));
 				Assert.True(Session.Type(w2, "W2CoZip", 0, "78701"));
 				Assert.Equal("Austin", Session.Cell(w2, "W2CoCity", 0));
@@ -147,17 +158,60 @@
 				// The text is parsed as an amount and shown rounded to whole dollars, while the
 				// saved value checked after reload keeps 652.50.
 				Assert.Equal("$ 653", Session.Cell(w2, "W2Box06", 0));
-				Assert.False(Session.Type(w2, "W2Box06", 0, "abc"));
+				AssertRefused(w2, "W2Box06", 0, "abc");
 
 				PanelBase personal = session.Show<PanelBase>("Personal Information");
 				// Text that is not a date is refused, while "3/15/2001" is accepted and must
 				// reload as March 15, 2001.
-				Assert.False(Session.Type(personal, "PIDoD", 0, "tomorrow"));
+				AssertRefused(personal, "PIDoD", 0, "tomorrow");
 				Assert.True(Session.Type(personal, "PIDoD", 0, "3/15/2001"));
 
 				Session.Click(editor, "Save");
 				Customer.Customer back = Customer.Customer.Load(editor.Guid);
 				Assert.Equal(652.50m, back.W2Tbl.DataTable.Rows[0]["W2Box06"]);
+				Assert.Equal(new DateTime(2001, 3, 15), back.TaxPayer.PIDoD);
+				Assert.Empty(session.Dialogs);
+			}
+		}
+
+		[Fact]
+		public void ARefusedW2AmountLeavesTheEarlierOneOnScreenAndInTheSavedCustomer()
+		{
+			using (Session session = new Session())
+			{
+				CustomerEditor editor = session.NewCustomer();
+				PanelBase w2 = session.Show<PanelBase>("W2");
+				Assert.True(Session.Type(w2, "W2Box01", 0, 30000m));
+				Assert.True(Session.Type(w2, "W2Box06", 0, "652.50"));
+				// The cells are filled first, so that a refusal which empties one is noticed.
+				Assert.NotEqual("", Session.Cell(w2, "W2Box01", 0));
+				AssertRefused(w2, "W2Box01", 0, -5m);
+				AssertRefused(w2, "W2Box06", 0, "abc");
+				Assert.Equal("$ 653", Session.Cell(w2, "W2Box06", 0));
+
+				Session.Click(editor, "Save");
+				Customer.Customer back = Customer.Customer.Load(editor.Guid);
+				Assert.Equal(30000m, back.W2Tbl.DataTable.Rows[0]["W2Box01"]);
+				Assert.Equal(652.50m, back.W2Tbl.DataTable.Rows[0]["W2Box06"]);
+				Assert.Empty(session.Dialogs);
+			}
+		}
+
+		[Fact]
+		public void ARefusedDateOfDeathLeavesTheEarlierOneOnScreenAndInTheSavedCustomer()
+		{
+			using (Session session = new Session())
+			{
+				CustomerEditor editor = session.NewCustomer();
+				PanelBase personal = session.Show<PanelBase>("Personal Information");
+				Assert.True(Session.Type(personal, "PIDoD", 0, "3/15/2001"));
+				Assert.NotEqual("", Session.Cell(personal, "PIDoD", 0));
+				// Neither a date still to come nor text that is no date replaces the typed one.
+				AssertRefused(personal, "PIDoD", 0, DateTime.Today.AddDays(1));
+				AssertRefused(personal, "PIDoD", 0, "tomorrow");
+
+				Session.Click(editor, "Save");
+				Customer.Customer back = Customer.Customer.Load(editor.Guid);
 				Assert.Equal(new DateTime(2001, 3, 15), back.TaxPayer.PIDoD);
 				Assert.Empty(session.Dialogs);
 			}
